The plain syslog reads (filtered, single archive, multiple archives) always return every entry, with filtered results oldest first and archives in whatever order they were loaded. Someone checking what happened last must download everything and sort it themselves. Let callers of these three endpoints pass two optional query parameters: `newestFirst=true` to get the most recent entries at the top, and `latest=N` to get only the N most recent entries. They should combine, and a `latest` below 1 should be rejected as a bad request. Requests that use neither must return exactly what they return today.

The three plain reads offer no control over what comes back. The filtered one awaits the business layer and returns the result through `OrderBy` on `ProductionDateTime_Utc`, so it is always complete and always oldest first. The single-archive and multiple-archive ones return the business layer's sequence untouched. A syslog is usually read from the end, so the most common question, what happened last, costs the caller the whole response plus a sort of its own.

I add the two options as query parameters on the existing routes instead of creating new ones. The filter already occupies the body of the filtered POST, and adding fields to `FilteredLogRequestDTO` would change a shared type that probably serves other log controllers too. The multiple-archive read already takes its ids from the query string, so two more values fit there naturally. Both parameters have defaults, `false` and `null`, so existing URLs and any C# code calling the actions directly remain valid.

The meaning of `latest` needs care. If it simply cut the sequence after N items, it would return the oldest N in the default filtered order, which is the opposite of what its name promises. So `latest` decides which entries survive, always the most recent ones, and `newestFirst` decides only the direction they are listed in. With `latest` alone the result is the newest N in ascending order, which matches how the filtered read already presents its data.

Ties are the subtle part. Syslog entries sharing a timestamp are likely, and `OrderBy` is stable, so equal entries keep the order they arrived in. The obvious approach for newest first is `OrderByDescending` followed by `Take`, but that is stable as well, so among equal timestamps it would favour the entry that arrived first, while an ascending sort followed by `TakeLast` favours the one that arrived last. The same `latest` could then select different entries depending on direction. I therefore sort ascending once, apply `TakeLast`, and reverse at the end if asked. Newest first is then the exact mirror of oldest first.

Take four archived entries arriving as A at 10:00, B at 12:00, C at 11:00 and D at 12:00. Today the archive read returns A, B, C, D, and it still does when neither parameter is given. With `latest=2` the ascending order is A, C, B, D and the response is B, D. Adding `newestFirst=true` makes it D, B, and `newestFirst=true` alone gives D, B, C, A. If the filtered read gets the same four entries, it returns A, C, B, D today and continues to by default.

The archive reads need one distinction that the filtered read does not. They currently apply no sorting, and a client may rely on the stored order, so routing them unconditionally through the sort would silently change their default output. They go through the ordering only when `newestFirst` is true or `latest` has a value. An explicit `newestFirst=false` counts as the default, so it leaves the loaded order alone as well. For multiple archives, the options apply to the combined result: `latest=100` means the hundred most recent entries overall, not a hundred per archive.

For `latest` I put a `Range` from 1 to `int.MaxValue` on the parameter. Zero or a negative number has no useful meaning here, and `TakeLast` would quietly return an empty sequence, which looks like an archive with no entries. The controller carries `[ApiController]`, so a failed validation becomes a 400 response without any checking in the actions, and a missing value passes because the attribute accepts null. A `latest` larger than the number of entries simply returns all of them, sorted. The attribute needs the `System.ComponentModel.DataAnnotations` import.

This narrows the response, not the load: the business layer still fetches everything that matches before the controller trims it. Pushing the limit into the query would save more, but it would mean changing `SyslogBL`, and the gain for callers in transfer and handling is available without that. I leave the indexed endpoints alone, since they already take an indexing request and hand over an ascending sequence. The comments claiming a fixed order or no sorting have to be brought in line with the new behaviour.

Tests should pin the defaults first: ascending for filtered, untouched order for both archive reads. Then they should cover each parameter alone and both together, with at least two equal timestamps straddling the cut so the tie rule is fixed. A `latest` of 0 needs checking through the HTTP pipeline, because calling the action directly bypasses validation. It is also worth confirming that `MultipleItemRequestDTO` has no property named like either new parameter, since both bind from the same query string.

@@ -5,6 +5,9 @@
  * before returning them. The indexed variants then pass that ordered sequence, with the same
  * timestamp as key, to IndexedContentResponseDTO.GetIndexedContentResponse together with the
  * request. The plain archive reads return whatever order the business layer gives.
+ * The three plain reads also accept newestFirst and latest in the query string. latest keeps only
+ * the most recent entries by ProductionDateTime_Utc, newestFirst lists the result newest first, and
+ * either of them replaces the default order described above.
  */
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
 using Allanor.WaveManager.Shared.DTO.Indexed;
@@ -12,6 +15,7 @@
 using Allanor.WaveManager.Shared.DTO.Multiple;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Allanor.WaveManager.Server.Controllers
 {
@@ -27,15 +31,19 @@
         }
 
         /// <summary>
-        /// POST is used so the filter can travel in the request body. OrderBy is a stable sort, so
+        /// POST is used so the filter can travel in the request body, while newestFirst and latest are
+        /// read from the query string. Without them all matching entries come back oldest first, and
         /// entries with equal timestamps keep the order the business layer returned.
         /// </summary>
         [HttpPost("filtered")]
         [Authorize(Policy = "IsViewer")]
-        public async Task<IEnumerable<SyslogDTO>> GetFilteredSyslogDTOsAsync(FilteredLogRequestDTO syslogRequestDTO)
+        public async Task<IEnumerable<SyslogDTO>> GetFilteredSyslogDTOsAsync(
+            FilteredLogRequestDTO syslogRequestDTO,
+            [FromQuery] bool newestFirst = false,
+            [FromQuery, Range(1, int.MaxValue)] int? latest = null)
         {
             var filteredSyslog = await _syslogBL.GetFilteredLogDTOsAsync(syslogRequestDTO);
-            return filteredSyslog.OrderBy(wl => wl.ProductionDateTime_Utc);
+            return SelectEntries(filteredSyslog, newestFirst, latest);
         }
 
         [HttpPost("filtered/indexed")]
@@ -52,11 +60,15 @@
 
         [HttpGet("archive/data/{archiveId}")]
         [Authorize(Policy = "IsViewer")]
-        public async Task<IEnumerable<SyslogDTO>> GetArchivedSyslogDTOsAsync(int archiveId)
+        public async Task<IEnumerable<SyslogDTO>> GetArchivedSyslogDTOsAsync(
+            int archiveId,
+            [FromQuery] bool newestFirst = false,
+            [FromQuery, Range(1, int.MaxValue)] int? latest = null)
         {
-            // No sorting is applied here, unlike the indexed archive action below.
+            // No sorting is applied here by default, unlike the indexed archive action below. The
+            // archive is loaded in full even when latest narrows the response.
             var filteredSyslog = await _syslogBL.GetArchivedSyslogDTOsAsync(archiveId);
-            return filteredSyslog;
+            return SelectArchivedEntries(filteredSyslog, newestFirst, latest);
         }
 
         [HttpPost("archive/data/indexed")]
@@ -72,14 +84,38 @@
 
         /// <summary>
         /// The literal multiple segment routes separately from {archiveId}, and the archive ids are
-        /// bound from the query string.
+        /// bound from the query string. newestFirst and latest apply to the entries of all requested
+        /// archives together, not to each archive separately.
         /// </summary>
         [HttpGet("archive/data/multiple")]
         [Authorize(Policy = "IsViewer")]
-        public async Task<IEnumerable<SyslogDTO>> GetMultipleArchivedSyslogDTOsAsync([FromQuery] MultipleItemRequestDTO request)
+        public async Task<IEnumerable<SyslogDTO>> GetMultipleArchivedSyslogDTOsAsync(
+            [FromQuery] MultipleItemRequestDTO request,
+            [FromQuery] bool newestFirst = false,
+            [FromQuery, Range(1, int.MaxValue)] int? latest = null)
         {
             var filteredSyslog = await _syslogBL.GetMultipleArchivedSyslogDTOsAsync(request);
-            return filteredSyslog;
+            return SelectArchivedEntries(filteredSyslog, newestFirst, latest);
+        }
+
+        /// <summary>
+        /// Archive reads keep the order of the business layer unless the caller asks for a selection.
+        /// </summary>
+        private static IEnumerable<SyslogDTO> SelectArchivedEntries(IEnumerable<SyslogDTO> entries, bool newestFirst, int? latest)
+        {
+            return newestFirst || latest.HasValue ? SelectEntries(entries, newestFirst, latest) : entries;
+        }
+
+        private static IEnumerable<SyslogDTO> SelectEntries(IEnumerable<SyslogDTO> entries, bool newestFirst, int? latest)
+        {
+            // Sorting is always ascending and reversed last, so that latest picks the same entries in
+            // both directions even when timestamps are equal.
+            IEnumerable<SyslogDTO> selected = entries.OrderBy(wl => wl.ProductionDateTime_Utc);
+            if (latest.HasValue)
+            {
+                selected = selected.TakeLast(latest.Value);
+            }
+            return newestFirst ? selected.Reverse() : selected;
         }
     }
 }
